Turret_new notices the player straight through solid walls: only the view cone and distance matter, and the red pointer is also drawn at full length across any wall in its way. Chamber builders therefore cannot use a wall as cover from a turret. Add an opt-in map setting, `wallsBlockSight`, off by default. When it is on, a solid between turret and player hides the player everywhere the turret looks for them, auto-aim included, and the pointer stops at the first wall. Maps that do not set it must play and look exactly as they do now.

The sight check ends with a pure angle test. Once the player's angle has been shifted by whole turns toward the facing, the code compares it with angle_direction minus and plus scatter, stores it in the field and returns true. Nothing at that point asks whether the level has anything solid between the two centres. The pointer in Render has the same gap: it is a line from Center of length radius along angle_pointer, whatever lies in between.

For a puzzle element this is a real limit. The natural way to get past a turret is to put something between yourself and it, and here a wall gives no cover at all. The drawn pointer makes it worse, because a red line passing through a wall tells the player that the wall does not count.

I want this as a setting and not as a new rule. Existing rooms may rely on a turret waking up through a thin wall, and a builder will have tuned radius and scatter around that. So the constructor reads wallsBlockSight next to autoAim, in the same data.Bool style, with false as the fallback. A placement without the key gets false, and both new checks are then skipped. The chamber tests already go through Portal/Turret_new and Turret_new by name. Those names stay as they are, and an absent key is harmless.

The place for the test is inside CheckPlayerVisible, after the cone test and before the angle is stored. I could instead guard each state that asks about the player, but that would repeat the condition and make it easy to miss one, auto-aim above all. Going before the store also matters: the comment there promises that the field keeps the last visible angle, and a hidden player must not overwrite it. Placing it after the cone test means the collision query only runs for a player who would otherwise be seen.

For the query itself I use the scene's line check against Solid, from Center to the target point. Monocle provides it, and level is already at hand in this class. Only solids count, so a jump-through platform does not hide anyone, which matches how it looks. Moving or breakable blocks that are solids count while they are collidable, so cover can appear and vanish during play with no extra work here.

Take a turret facing right with angle_direction 0, radius 100 and the default scatter of 0.145 times π, about 0.4555. The player's centre is 80 px to the right at the same height, and a wall starts 40 px away. The angle is 0, which lies inside the cone, so the present lines store 0 and return true. With the setting on, the line to the player crosses the wall, the method returns false and the stored angle is untouched. With the setting off, the result is still true.

The pointer has to follow the same rule, or the display would contradict the behaviour. With the setting on, I first test the full-length line and return radius if it is clear. Otherwise I narrow the length by halving, ten times. In the example, 100 and 50 are blocked, 25 and 37.5 are clear, 43.75 is blocked, and the result settles just under 40, within about 0.1 px. Today the line would run the full 100. I prefer halving to stepping pixel by pixel because it costs at most eleven line checks per drawn frame for any radius. A fixed count also always finishes, even with an absurdly large radius from the map.

Some edges are worth stating. The check goes from centre to centre, so a player whose centre is behind a low block is hidden even if the head sticks out; that is simple to explain and generous to the player. If the turret's own centre ends up inside a solid, it sees nothing and the pointer shrinks to nearly nothing, which is reasonable. Tile walls are probably traced cell by cell, so a line grazing a corner can be off by a little. I accept that, since sight and pointer share one query.

Losing sight behind a wall becomes the same event as walking out of the cone, so I add no new state or timer. I leave the firing itself alone: the setting is about what the turret can see, not about cancelling shots. I also add a sentence to the description at the top of the class file, because a builder or maintainer reading it would otherwise assume that cone and radius are the whole story.

A test should pin down four cases: a wall between the two with the setting absent (seen), the same wall with it on (not seen), no wall with it on (seen), and a wall behind the player with it on (seen). One more should check that an auto-aim turret keeps its previous shot angle while the player is behind cover. The pointer length is worth a check at one known wall distance, and at full radius when the path is clear.

@@ -6,6 +6,8 @@
  * When thrown or sent through a portal, it may land tilted more than 30° from upright; it then
  * waits 0.3 s, fires one last burst along its tilted facing, fades out and is counted in
  * DestroyedTurrets.
+ * With wallsBlockSight, a solid between the turret and the player hides the player, and the drawn
+ * pointer ends at the first wall. Without it, the turret sees through walls.
  */
 using System;
 
@@ -42,6 +44,10 @@
         /// When set, each bullet is re-aimed at the player if the player is still visible.
         /// </summary>
         bool is_auto_aim;
+        /// <summary>
+        /// When set, solids hide the player from the turret and cut the pointer short.
+        /// </summary>
+        bool is_blocked_by_walls;
 
         int count_bullets;
         int count_bullets_max;
@@ -96,6 +102,8 @@
             scatter = data.Float("scatter", 0.145f) * (float)Math.PI;
             bullet_delay = data.Float("bulletDelay", 0.1f);
             is_auto_aim = data.Bool("autoAim", false);
+            // Off by default, so maps without the setting keep turrets that see through walls.
+            is_blocked_by_walls = data.Bool("wallsBlockSight", false);
             SetDirection(data.Bool("left", true));
             count_bullets_max = data.Int("bullets", 16);
             count_bullets = 0;
@@ -275,7 +283,7 @@
 
             base.Render();
             if (alpha_pointer > 0) {
-                Draw.Line(Center, Center + Calc.AngleToVector(angle_pointer, radius), Color.Red * alpha_pointer);
+                Draw.Line(Center, Center + Calc.AngleToVector(angle_pointer, GetPointerLength()), Color.Red * alpha_pointer);
             }
 
             Methods.DrawText(Position + new Vector2(-10, -36), turret_state.ToString(), Color.White);
@@ -313,10 +321,45 @@
             // gap of 0.14 is inside the default scatter, so the player is visible.
             for (int i = 0; Math.Abs(angle_direction - angle_to_player) >= 3.77 && i < 10; angle_to_player += Math.Sign(angle_direction - angle_to_player) * 6.2832f, i++) ;
             if (angle_to_player < angle_direction - scatter || angle_to_player > angle_direction + scatter) { return false; }
+            // The wall check comes last, so it only runs for a player inside the cone.
+            if (is_blocked_by_walls && IsBehindWall(player.Center)) { return false; }
             // The angle is stored only on success, so the field keeps the last visible angle.
             this.angle_to_player = angle_to_player;
             return true;
         }
+
+        /// <summary>
+        /// True when a solid crosses the straight line from the turret's center to the point.
+        /// Jump-through platforms are not solids and do not count.
+        /// </summary>
+        private bool IsBehindWall(Vector2 point) {
+            return level.CollideCheck<Solid>(Center, point);
+        }
+
+        /// <summary>
+        /// Length of the drawn pointer: the full radius, or the distance to the first wall when
+        /// walls block sight.
+        /// </summary>
+        private float GetPointerLength() {
+            if (!is_blocked_by_walls || !IsBehindWall(Center + Calc.AngleToVector(angle_pointer, radius))) {
+                return radius;
+            }
+
+            // The wall lies between the two lengths. Ten halvings narrow the gap to radius / 1024,
+            // about 0.1 px for the default radius of 100.
+            float length_clear = 0;
+            float length_blocked = radius;
+            for (int i = 0; i < 10; i++) {
+                float length_middle = (length_clear + length_blocked) / 2;
+                if (IsBehindWall(Center + Calc.AngleToVector(angle_pointer, length_middle))) {
+                    length_blocked = length_middle;
+                } else {
+                    length_clear = length_middle;
+                }
+            }
+            return length_clear;
+        }
+
         private void SetDirection(bool is_left) {
             this.is_left = is_left;
             angle_direction_based = (is_left ? (float)Math.PI : 0f);
